The lobby tab highlight is fragile. If the window FSM reports a window change before the binder has been handed over, the controller dereferences a binder it does not have yet, and that highlight is lost. Pressing a "coming soon" placeholder also forces the player back to the main menu, even from a shop window, just to reset the highlight. The highlight should always reflect the last known window or pressed tab. Early window changes should show up once the view is bound. A "coming soon" button should show its message and leave the player where they are, with the tab they had restored.

Right now the controller has no state of its own for the highlight. It subscribes to `OnChangeWindow` in the constructor, and `ChangeWindow` immediately calls `_binder.InvokeEvent` with either `ShopSkins` (for `ShopBank` or `ShopSkins`) or `MainMenu`. The constructor comment admits the weakness: `BinderInitialize` must run before the FSM first changes window. Nothing enforces that. Since `_binder` is only assigned in `BinderInitialize`, an early window change throws on a null binder instead of simply highlighting late.

The class is bound as a singleton through the container, and the binder is handed over separately afterwards. So the order between "FSM starts up and enters its first window" and "the view binds" is decided elsewhere and is probably not guaranteed. A controller whose whole job is to keep the highlight in step with the FSM should not depend on that order.

The second problem is in `CommingSoonPressed`. It calls `_windowFsm.Advance(ELobbyWindowType.MainMenu)` and then sends `SelectButton` with `MainMenu`. The only purpose of that is to put the highlight somewhere sane after the placeholder button was pressed. The side effect is real navigation, though. A player on `ShopSkins` who taps a placeholder is thrown out of the shop to the main menu and then sees the message box. If `Advance` raises `OnChangeWindow` synchronously, the view even gets `SelectButton MainMenu` twice. The controller cannot do better because it does not remember which tab was highlighted.

So I want the controller to own one piece of state, the tab it last asked the view to highlight, and to route every highlight through one place. I'll add a `_highlightedTab` field that starts at `MainMenu`, plus a `_highlightPending` flag. A private `HighlightTab` method stores the tab. If the binder is not there yet, it marks the highlight as pending and returns. Otherwise it invokes `SelectButton` with that tab. `BinderInitialize` then checks the flag after registering its listeners. If a highlight is pending, it clears the flag and sends the stored tab. A late binding therefore shows the most recent window, not the first one and not nothing.

I considered a null check in `ChangeWindow` that simply drops the event. That stops the crash but leaves the view showing the wrong tab until the next window change, which defeats the purpose. I also considered sending a highlight unconditionally at bind time. That would change what the view receives in the normal case, where binding happens before any window change. With the pending flag, nothing extra is sent in that case.

The shop/main-menu mapping moves out of `ChangeWindow` into a static `GetTabForWindow`. It returns `ShopSkins` for the two shop windows and `MainMenu` for everything else, which is exactly the current condition. `ChangeWindow` then becomes `HighlightTab(GetTabForWindow(windowType))`. `SelectButtonPressed` keeps its order: `Advance`, click sound, then highlight. But it now calls `HighlightTab(windowType)` with the unmapped pressed type instead of invoking the binder with `someObject` directly. The value sent is the same enum, so the comment there about the pressed type winning over the mapping stays true. The pressed type is also recorded, so later restores use it.

`CommingSoonPressed` drops the `Advance(MainMenu)` call and the hard-coded `MainMenu` highlight, and calls `HighlightTab(_highlightedTab)` instead. That re-sends whatever was highlighted before the placeholder button probably grabbed the visual selection in the view. The click sound and the message box call stay exactly as they are, including the upper-cased caption. This is a deliberate behaviour change that callers will notice: the window no longer changes. If nothing has happened yet, `_highlightedTab` is still `MainMenu`, which matches what the old code highlighted.

Take two concrete cases. First, the FSM enters `ShopBank` before `BinderInitialize`. Today `ChangeWindow` calls `_binder.InvokeEvent` on a null field and throws. With the new code, `_highlightedTab` becomes `ShopSkins` and `_highlightPending` becomes true. When the binder arrives, it registers both listeners and then receives `SelectButton` with `ShopSkins`. Second, the player is on `ShopSkins` and presses a placeholder. Today the FSM advances to `MainMenu`, the view gets `SelectButton MainMenu` (possibly twice), the click plays and the message appears. With the new code, the view gets a single `SelectButton ShopSkins`, the click plays, the message appears, and the FSM stays on `ShopSkins`.

Edge cases: several window changes before binding collapse into one highlight of the last tab, which is what the view should show anyway. `SelectWindow` still calls `SelectButtonPressed`, so it still goes through `HighlightTab` and `_windowFsm.Advance` and still plays the click. That path no longer requires a bound binder either, because its highlight also goes through `HighlightTab`, though a press can only come from a bound view. The same goes for programmatic selection, which presumably happens after the lobby is set up. `Show` and `Close` are untouched.

Besides the new fields and helpers, the constructor comment has to change, since it currently states an ordering requirement that no longer holds. The mapping comment moves with the mapping into `GetTabForWindow`. `CommingSoonPressed` gets a short comment saying it stays on the current window, so nobody reintroduces the `Advance` call.

A test should pin down four things. A window change raised before `BinderInitialize` does not throw, and it produces exactly one `SelectButton` with the mapped tab once the binder is set. Binding without any prior window change sends no `SelectButton`. A placeholder press never calls `Advance` and re-sends the previously highlighted tab, whether that came from `ChangeWindow` or from a tab press such as `ShopBank`. A normal tab press still ends with `SelectButton` carrying the pressed type.

@@ -26,6 +26,10 @@
         private readonly ITranslator _translator;
         
         private IBinder<ELobbyWindowsLogicUnit> _binder;
+        // The tab the view was last told to highlight, so it can be restored or replayed.
+        private ELobbyWindowType _highlightedTab = ELobbyWindowType.MainMenu;
+        // Set when a highlight was requested before the binder existed.
+        private bool _highlightPending;
 
         public LobbyWindowsController(IWindowFSM<ELobbyWindowType> windowFsm, IAudioController audioController, IMessageBox messageBox,
             ITranslator translator)
@@ -34,8 +38,8 @@
             _audioController = audioController;
             _messageBox = messageBox;
             _translator = translator;
-            // ChangeWindow uses _binder, so BinderInitialize must run before the FSM first changes
-            // window.
+            // A window change that arrives before BinderInitialize is remembered and shown once the
+            // binder is set.
             _windowFsm.OnChangeWindow += ChangeWindow;
         }
 
@@ -44,6 +48,12 @@
             _binder = binder;
             _binder.AddListenerObject(ELobbyWindowsLogicUnit.SelectButtonPressed, SelectButtonPressed);
             _binder.AddListenerObject(ELobbyWindowsLogicUnit.CommingSoonPressed, CommingSoonPressed);
+            // A window change that happened before binding could not be shown yet; show it now.
+            if (_highlightPending)
+            {
+                _highlightPending = false;
+                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, _highlightedTab);
+            }
         }
 
         public void SelectWindow(ELobbyWindowType windowType)
@@ -54,16 +64,7 @@
 
         private void ChangeWindow(ELobbyWindowType windowType)
         {
-            // Both shop windows highlight the ShopSkins tab, and every other window highlights
-            // MainMenu.
-            if (windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins)
-            {
-                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.ShopSkins);
-            }
-            else
-            {
-                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.MainMenu);
-            }
+            HighlightTab(GetTabForWindow(windowType));
             
         }
 
@@ -75,17 +76,42 @@
             _audioController.PlayOneSound(ClickSound);
             // This is sent after Advance. If Advance raises OnChangeWindow synchronously, this
             // event comes last, so the pressed type wins over the mapping in ChangeWindow.
-            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, someObject);
+            HighlightTab(windowType);
         }
 
         private void CommingSoonPressed(object someObject)
         {
-            _windowFsm.Advance(ELobbyWindowType.MainMenu);
-            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.MainMenu);
+            // The player stays on the current window; only the previous highlight is restored.
+            HighlightTab(_highlightedTab);
             _audioController.PlayOneSound(ClickSound);
             // Only the caption is upper-cased, after translation.
             _messageBox.ShowMessage(_translator.Get(CommingSoonMessageCaptionKey).ToUpper(), _translator.Get(CommingSoonMessageTextKey), null,
                 _translator.Get("OK"));
+        }
+
+        private static ELobbyWindowType GetTabForWindow(ELobbyWindowType windowType)
+        {
+            // Both shop windows highlight the ShopSkins tab, and every other window highlights
+            // MainMenu.
+            if (windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins)
+            {
+                return ELobbyWindowType.ShopSkins;
+            }
+
+            return ELobbyWindowType.MainMenu;
+        }
+
+        private void HighlightTab(ELobbyWindowType tab)
+        {
+            _highlightedTab = tab;
+
+            if (_binder == null)
+            {
+                _highlightPending = true;
+                return;
+            }
+
+            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, tab);
         }
 
         public void Show()
